The gem packages in the shop row's setup are each configured by a hand-copied block: a title from a gem count, a bonus line or none, an icon from a resource path, and a price that only one store build writes. The five blocks differ only in those values, yet each repeats the loading, the store check and the text joining. Adding or retuning a package means copying another block, and one could easily get the store check or the hidden bonus line wrong. The wanted outcome is one shared path for all gem rows, with every row showing exactly what it shows today.

Today `Activate` stores the panel and the id, switches `Desc` on, passes the id to the IAP button, and then walks an if/else chain over the id. The gems0 to gems4 branches all do the same four steps. They write `Title.text` as a number, a space and `LOCTABLE.GetString("ui_gems")`. They either hide `Desc` or write a percentage, "% " and `LOCTABLE.GetString("ui_gems_more")` into it. They load a texture with `Resources.Load(...) as Texture` and put it on `Icon`. Under `GameDef.BUILD_STORE == GameDef.EStore.TapTap` they write a fixed price string into `Prize`. Only the number, the percentage, the texture path and the price string differ.

That duplication is the weakness. Each branch is eight to eleven lines of near-identical code, and the TapTap guard appears five times. One copy is even spelled `if( GameDef...` while the others read `if (GameDef...`, which shows they were pasted and then touched by hand. The comment that explains why the price is written for only one build sits on the gems0 branch alone. The comment that says the bonus percentage is fixed text sits on the gems2 branch alone. Anyone adding a gems5 row has to copy one of these blocks and get every detail right. Anyone changing how a gem title is built has to change it five times.

My plan is a private helper that takes the four varying values: the gem count as an int, the bonus percentage as an int, the icon path, and the price string. It does the four steps once, in the same order the branches use now: title, bonus line, icon, price. Each gem branch of `Activate` then shrinks to a single call, for example `SetupGemRow(500, 11, "UI/Shop/shop_gem1", "¥30.00")`. The helper's doc comment takes over the two explanations that now sit on single branches, so they apply to every row.

I considered a couple of other shapes. One is a switch on `productId`, or a static table from id to values. A table would pull the product data into one place, but it would also mean a lookup, a miss case and a second structure that has to stay in step with the ids the IAP catalogue uses. The if/else chain already handles a miss correctly, because an unknown id falls through every branch and keeps the prefab texts. Keeping the chain and only collapsing the branch bodies leaves that behaviour alone. It also keeps the exp branch untouched, and that branch really is different: it has no TapTap guard, it always writes its price, and its price is a gem count rather than money. Folding exp into the helper would force extra parameters for no gain, so exp stays as it is.

For the bonus line I use 0 as the "no bonus" value, since gems0 and gems1 have no bonus. The helper calls `Desc.gameObject.SetActive(false)` when the percentage is not above zero, and otherwise writes `bonusPercent + "% " + LOCTABLE.GetString("ui_gems_more")`. An int joined to a string in C# gives the plain decimal digits, so 11 becomes "11% " followed by the localised suffix, which matches the current literal "11% ". The title works the same way. `gems + " " + LOCTABLE.GetString("ui_gems")` with 500 gives "500 " and the suffix, which matches the literal "500 ". The exp branch already builds its title by joining an int to a string, so this is the file's existing style.

The early `Desc.gameObject.SetActive(true)` in `Activate` stays where it is. Rows with a bonus rely on it, because the helper only sets the text and does not switch `Desc` on itself. An unknown id also still gets an active `Desc`, as the doc comment on `Activate` says. The comment beside that call names "gems0, gems1 and exp branches" as the ones that hide it again. After the change gems0 and gems1 hide it through the helper rather than in their own branches, so I reword it to say that gem rows without a bonus and the exp branch hide it again. That keeps it true.

The price behaviour has to match exactly. The helper writes `Prize.text = price` only inside the same TapTap check the branches use now. Outside that build `Prize` is left alone, so the prefab text or whatever the IAP button puts there survives, as today. The price strings go in as literals character for character: "¥6.00", "¥12.00", "¥30.00", "¥65.00" and "¥160.00". The icon paths move into the calls unchanged as well. gems0, gems1 and gems2 use "UI/Shop/shop_gem1", and gems3 and gems4 use "UI/Shop/shop_gem2".

Here is one worked example. For `Activate("gems2", shop)` on the TapTap build, the current code sets the title to "500 " plus the localised gems word. It sets `Desc` to "11% " plus the localised "more" word and leaves it active. It loads shop_gem1 into `Icon` and sets `Prize` to "¥30.00". Through the helper, with 500, 11, that path and "¥30.00", the same four assignments happen in the same order with the same values.

Here is a second one. For `Activate("gems1", shop)` on a non-TapTap build, the current code sets the title to "180 " plus the gems word, hides `Desc`, loads shop_gem1 and leaves `Prize` alone. The helper with 180, 0, that path and "¥12.00" does the same: the percentage is 0, so `Desc` is hidden, and the price is ignored because the store check fails. The gems1 call is one that the shop panel makes, so that row matters.

What the rest of the program sees does not change. `Activate` keeps its public signature `(string productId, UIShopPanel shop)`, and the panel's calls with "exp" and "gems1" compile and behave as before. `ProductID`, the serialized fields and the two constants are untouched. `OnBuyExp`, `OnZhiFu` and the purchase callbacks are not part of this change at all. The purchase and gem-deduction logic stay exactly as they are. The helper is private, so it adds nothing to the class's surface that prefabs or other scripts could bind to. Its parameters are plain values, so Unity serialization is not involved.

There are a few edge cases to keep in mind. A bonus percentage of 0 means no bonus line. That is fine, because no product has a real 0% bonus, and a negative value would also hide the line instead of showing something odd. `Resources.Load` with a wrong path returns null and `Icon.texture` becomes null. That is the same failure mode each branch has now, so I keep it rather than inventing a fallback the branches never had. The helper never writes `Desc.text` for a row without a bonus, so the prefab text in a hidden `Desc` is untouched, as before.

If I write a test, it should run `Activate` for each of gems0 to gems4 under both store settings and check the values. It should check `Title.text` against the current literal forms, such as "90 " and "3100 " followed by the localised word. It should check `Desc.gameObject.activeSelf` and `Desc.text`, with "33% " for gems3 and "38% " for gems4. It should check the icon asset name and `Prize.text`: the exact yuan strings on TapTap, and the untouched prefab value elsewhere. It should also pin that an unknown id leaves `Desc` active and the texts unchanged, and that "exp" still writes "150" into `Prize` on every build.

The result is that each gem package is described by one readable line of data, and the logic for a gem row lives in one place. Adding a package becomes one more branch with one call, and the TapTap price rule and the bonus-line rule can no longer drift apart between rows.

@@ -48,8 +48,8 @@
         {
             Shop = shop;
             ProductID = productId;
-            // Desc is switched on here so that gems2 to gems4 show their bonus line. The gems0,
-            // gems1 and exp branches hide it again.
+            // Desc is switched on here so that gems2 to gems4 show their bonus line. Gem rows
+            // without a bonus and the exp branch hide it again.
             Desc.gameObject.SetActive(true);
             if (IAP != null)
             {
@@ -57,63 +57,23 @@
             }
             if (productId == "gems0")
             {
-                Title.text = "90 " + LOCTABLE.GetString("ui_gems");
-                Desc.gameObject.SetActive(false);
-                Texture img = Resources.Load("UI/Shop/shop_gem1") as Texture;
-                Icon.texture = img;
-                // The price text is written only for this store build. Other builds keep whatever
-                // the prefab or IAP button shows.
-                if( GameDef.BUILD_STORE == GameDef.EStore.TapTap)
-                {
-                    Prize.text = "¥6.00";
-                }
+                SetupGemRow(90, 0, "UI/Shop/shop_gem1", "¥6.00");
             }
             else if (productId == "gems1")
             {
-                Title.text = "180 " + LOCTABLE.GetString("ui_gems");
-                Desc.gameObject.SetActive(false);
-                Texture img = Resources.Load("UI/Shop/shop_gem1") as Texture;
-                Icon.texture = img;
-                if (GameDef.BUILD_STORE == GameDef.EStore.TapTap)
-                {
-                    Prize.text = "¥12.00";
-                }
+                SetupGemRow(180, 0, "UI/Shop/shop_gem1", "¥12.00");
             }
             else if (productId == "gems2")
             {
-                Title.text = "500 " + LOCTABLE.GetString("ui_gems");
-                // The percentage is fixed text joined to a localised suffix. It is not worked out
-                // from the gem counts.
-                Desc.text = "11% " + LOCTABLE.GetString("ui_gems_more");
-                Texture img = Resources.Load("UI/Shop/shop_gem1") as Texture;
-                Icon.texture = img;
-
-                if (GameDef.BUILD_STORE == GameDef.EStore.TapTap)
-                {
-                    Prize.text = "¥30.00";
-                }
+                SetupGemRow(500, 11, "UI/Shop/shop_gem1", "¥30.00");
             }
             else if (productId == "gems3")
             {
-                Title.text = "1200 " + LOCTABLE.GetString("ui_gems");
-                Desc.text = "33% " + LOCTABLE.GetString("ui_gems_more");
-                Texture img = Resources.Load("UI/Shop/shop_gem2") as Texture;
-                Icon.texture = img;
-                if (GameDef.BUILD_STORE == GameDef.EStore.TapTap)
-                {
-                    Prize.text = "¥65.00";
-                }
+                SetupGemRow(1200, 33, "UI/Shop/shop_gem2", "¥65.00");
             }
             else if (productId == "gems4")
             {
-                Title.text = "3100 " + LOCTABLE.GetString("ui_gems");
-                Desc.text = "38% " + LOCTABLE.GetString("ui_gems_more");
-                Texture img = Resources.Load("UI/Shop/shop_gem2") as Texture;
-                Icon.texture = img;
-                if (GameDef.BUILD_STORE == GameDef.EStore.TapTap)
-                {
-                    Prize.text = "¥160.00";
-                }
+                SetupGemRow(3100, 38, "UI/Shop/shop_gem2", "¥160.00");
             }
             else if (productId == "exp")
             {
@@ -122,6 +82,33 @@
                 // The exp price is a gem count with no currency symbol, because OnBuyExp charges
                 // gems rather than money.
                 Prize.text = EXP_PRIZE.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills in a gem row: the title from the gem count, the bonus line (hidden when
+        /// bonusPercent is 0), the icon loaded from iconPath, and the price. The price text is
+        /// written only for the one store build; other builds keep whatever the prefab or IAP
+        /// button shows.
+        /// </summary>
+        private void SetupGemRow( int gems , int bonusPercent , string iconPath , string price )
+        {
+            Title.text = gems + " " + LOCTABLE.GetString("ui_gems");
+            if (bonusPercent > 0)
+            {
+                // The percentage is fixed per product and joined to a localised suffix. It is
+                // not worked out from the gem counts.
+                Desc.text = bonusPercent + "% " + LOCTABLE.GetString("ui_gems_more");
+            }
+            else
+            {
+                Desc.gameObject.SetActive(false);
+            }
+            Texture img = Resources.Load(iconPath) as Texture;
+            Icon.texture = img;
+            if (GameDef.BUILD_STORE == GameDef.EStore.TapTap)
+            {
+                Prize.text = price;
             }
         }
 
